Code that opens an overlay on a screen has no way to learn when that overlay goes away. The only signal is the CurrentOverlay change, which also fires for every other overlay and says nothing about which one left, and tearing down the screen empties the stack without naming anyone. Let a caller await the end of one particular open overlay, however it leaves: closed normally, taken off after a failed activation, or swept away with the screen. Raising it to the top again must not end the wait. Existing showing, closing and notifications should behave as they do today.

The stack knows exactly when an overlay leaves it, but it keeps that knowledge to itself. Close takes the entry out of mOverlays under the lock, stores the outcome in the local removed, writes a log line and raises a change of CurrentOverlay. Dispose clears the list and raises the same change once. In both cases the outside world hears only that the top may be different, never that a given overlay is finished.

That is a poor basis for sequential work such as opening a message, waiting until the user dismisses it and then carrying on. A caller would have to subscribe to the property change and work out for itself whether its own overlay is gone. IsOverlayShowing does not answer that either: it reports whether any entry differs from the one passed in, so it is about the others. ScreenManager hands its Overlay out as a public property, so a member on this class is within reach of any code that holds a screen.

Take a stack with A at the bottom and B on top, and some code that cares about A. Today Close(A) sets removed to true and raises CurrentOverlay, although B is still the top overlay, so a listener that compares the top before and after sees no difference and misses the event. Close(B) on the same stack raises the identical notification while A is still open. With the new member, a task obtained for A completes on Close(A) and stays pending through Close(B), because the waiter is looked up by the overlay that was removed.

I want a method that takes the overlay and returns a Task, which I call WhenClosed. The obvious alternative is an optional callback on Show, but then only the code that opens the overlay could listen, and it would need rules about which thread runs the callback. Making Show itself return a task is tempting as well, yet it changes the signature that existing callers compile against, and it would invite them to ignore a result they never asked for. A separate method leaves Show and Close with the shapes they have.

An event carrying the closed overlay is the other candidate. It has a gap that matters here, because overlays come and go on any thread: a subscriber that attaches after Show may already be too late and would then wait forever. WhenClosed avoids this by testing whether the overlay is in mOverlays and registering the waiter within one hold of the lock. Close removes the overlay and collects its waiter within one hold of the same lock, so a caller either finds the overlay gone and gets a completed task, or is registered before the removal happens.

The waiters live in a dictionary from overlay to TaskCompletionSource, guarded by the lock on mOverlays like the list itself. A second lock would only add an ordering to get wrong. One source per overlay is enough, since any number of callers can await the same task. An entry is made only when somebody asks, and it goes when the overlay goes, so the dictionary never holds on to an overlay that has left the stack.

Completion has to happen outside the lock. If continuations ran inside it, they could call back into the manager halfway through a change, or keep other threads out while they do slow work. I therefore pick up the source under the lock and complete it afterwards. I also create it with RunContinuationsAsynchronously, so that Close does not end up executing a waiter's code on the closing thread before it gets round to its own log line and notification.

I complete the waiter before the log call and the property change, not after. The overlay is already out of the list by then, so a waiter that looks at the stack sees the true state. Should a handler of the property change throw, the waiter has been released all the same. The price is that a waiter may resume slightly before the bound views have been told, which I can accept, because the views simply read the current top when the notification reaches them.

Re-raising needs care only in what I leave alone. Show calls Remove and then Add on the list directly, inside one lock, and does not go through Close for that. A waiter registered for the overlay thus survives the move, and nobody else can observe the moment in between. The comment there should say so, because rerouting that step through Close would look like a harmless tidy-up and would end waits too early. An overlay whose activation throws is taken off again, probably by way of Close, in which case its waiters are released with no extra work.

Dispose is the case that would be easy to forget. It clears the list without calling Close, so with A and B open and a wait on each, collecting waiters only in Close would leave both tasks pending for good. Under the new lines Dispose copies the waiting sources out, clears both collections in the same lock and completes every source, then raises its single notification as now. I choose plain completion over cancellation, since the promise is only that the overlay is gone; a caller that cares about the screen itself has to check that separately.

An overlay that is not open yields a completed task, whether it has already closed or was never shown. The two cannot be told apart without keeping history, and for code that calls Show first and waits second the completed answer is the right one. The remark on the method has to state that order plainly, along with the advice to await instead of blocking, since a blocked UI thread could well be the one needed to close the overlay.

Tests should pin down that closing B leaves a wait on A pending and closing A completes it, including while A lies underneath. They should also show A a second time and check that the wait is still pending, dispose a stack with two waits and see both complete, and ask about an overlay that is not open and get a completed task. One more should close, show again and wait again, to prove that the second wait is a fresh one. Closing an overlay twice must still raise only one change.

@@ -2,10 +2,12 @@
  * Keeps a stack of overlays for one screen in a list guarded by a lock on that list. Show pushes
  * or re-raises an overlay and then activates it, and Close removes it. Each change that can alter
  * the top overlay raises a CurrentOverlay change so bound views re-read it. Dispose empties the
- * stack in one step.
+ * stack in one step. WhenClosed hands out a task for one open overlay, which Close or Dispose
+ * completes when that overlay leaves the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common;
 
 namespace ToolControlGUI.Shared
@@ -21,6 +23,12 @@
         /// object, and every read or write below takes that lock.
         /// </summary>
         private readonly List<AbstractOverlayVM> mOverlays = new List<AbstractOverlayVM>();
+        /// <summary>
+        /// One entry per open overlay that somebody waits for, shared by all who wait for it.
+        /// Guarded by the lock on mOverlays; an entry never outlives its overlay's place there.
+        /// </summary>
+        private readonly Dictionary<AbstractOverlayVM, TaskCompletionSource<bool>> mCloseWaiters =
+            new Dictionary<AbstractOverlayVM, TaskCompletionSource<bool>>();
         private readonly IDisplayManagerInfo mOwner;
 
         public OverlayManager(IDisplayManagerInfo owner)
@@ -69,6 +77,37 @@
         }
 
         /// <summary>
+        /// Completes once the overlay has left the stack, whether it was closed, its activation
+        /// failed or Dispose emptied the stack. Raising an open overlay to the top again does not
+        /// count as leaving.
+        /// </summary>
+        /// <remarks>
+        /// An overlay that is not open gives a task that is already complete, so call this after
+        /// Show. Await the task rather than block on it: the blocked thread may be the one that
+        /// has to close the overlay.
+        /// </remarks>
+        public Task WhenClosed(AbstractOverlayVM overlay)
+        {
+            lock (mOverlays)
+            {
+                // Checking and registering under one lock leaves no gap in which the overlay could
+                // close unnoticed.
+                if (!mOverlays.Contains(overlay))
+                {
+                    return Task.CompletedTask;
+                }
+                TaskCompletionSource<bool> waiter;
+                if (!mCloseWaiters.TryGetValue(overlay, out waiter))
+                {
+                    // Keeps the waiting code from running inside Close or Dispose.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mCloseWaiters.Add(overlay, waiter);
+                }
+                return waiter.Task;
+            }
+        }
+
+        /// <summary>
         /// An overlay whose activation throws is taken off again before the exception goes on.
         /// </summary>
         public void Show(AbstractOverlayVM overlay)
@@ -76,7 +115,8 @@
             lock (mOverlays)
             {
                 // Removing before adding moves an overlay that is already open to the top instead
-                // of listing it twice.
+                // of listing it twice. This must not go through Close, which would end the waits
+                // on an overlay that stays open.
                 mOverlays.Remove(overlay);
                 mOverlays.Add(overlay);
             }
@@ -95,17 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the overlay off the stack, wherever it lies, and ends every wait for it.
+        /// </summary>
         public void Close(AbstractOverlayVM overlay)
         {
             bool removed;
+            TaskCompletionSource<bool> waiter = null;
             lock (mOverlays)
             {
                 removed = mOverlays.Remove(overlay);
+                if (removed && mCloseWaiters.TryGetValue(overlay, out waiter))
+                {
+                    mCloseWaiters.Remove(overlay);
+                }
             }
             // Closing an overlay that is not open, or closing it twice, logs nothing and raises no
             // change.
             if (removed)
             {
+                // Comes first so that a throwing change handler cannot leave anyone waiting.
+                waiter?.TrySetResult(true);
                 Log.Write($"{mOwner.SystemIdentifier}: closed {overlay.GetType().Name}");
                 OnPropertyChanged(nameof(CurrentOverlay));
             }
@@ -113,13 +163,20 @@
 
         /// <summary>
         /// Clears everything without calling Close, so there is no per-overlay log, only one change
-        /// notification.
+        /// notification. Waits for any of the overlays end here as well.
         /// </summary>
         public void Dispose()
         {
+            List<TaskCompletionSource<bool>> waiters;
             lock (mOverlays)
             {
                 mOverlays.Clear();
+                waiters = mCloseWaiters.Values.ToList();
+                mCloseWaiters.Clear();
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(true);
             }
             OnPropertyChanged(nameof(CurrentOverlay));
         }
